When the progression table contains a mistake, the game says almost nothing about it. A missing table, a misspelled rule key, a value of the wrong type, a dependency on a level that does not exist or a bad music name either goes unnoticed or fails later without naming the level. Crest requirements overridden by config also change silently. We want the log to name the level and the problem, as early as possible, and to record crest overrides, so that data errors can be traced. Unlock results, defaults and thrown exceptions must stay exactly as they are.

The progression table is plain JSON that somebody edits by hand, and the code reads it with a lot of trust. In Awake the text is deserialized into progressionRules and used straight away. Nothing between the Deserialize call and the loop after it looks at what came back, so a mistake in the data only shows itself through its consequences, and those are often far from the cause.

The first gap is a missing asset. The comment there already admits that asset is null in that case, that reading asset.text throws and that the catch empties the table. What reaches the log is then a null reference, which tells me nothing about a resource path. I want a line naming the path before the throw. I keep the throw itself, because the recovery that depends on it works and is not what needs changing.

The second gap is the content. A key such as "dependOn" instead of "dependsOn" is perfectly good JSON, yet no lookup ever asks for it, so the rule simply does not exist for the game. That is the worst sort of error, because nothing fails. A value of the wrong type is a little louder, since a cast fails at some later query, but an invalid cast does not say which level or which rule it came from.

The best moment to catch both is right after deserialization, with the whole table in hand. The alternative is logging inside each getter. I decide against that: getters are probably called repeatedly while screens are built, so the same complaint would repeat, and a level nobody opens would never be checked. One pass in Awake reports each problem once, and covers levels no tester happens to reach.

To do that I need a statement of which keys exist and which type each is cast to. The key names are already static readonly strings, so a dictionary from key to Type beside them is the natural form. It must come after the key strings, because static fields initialise in textual order and a null key would throw. The price is that a new rule key now has to be entered in one more place, and the comment on the dictionary says so.

The type comparison is exact, using GetType() against the expected type. That matches how unboxing behaves: a boxed long or double does not unbox to int, so it deserves a report even though the number looks right in the JSON. An explicit null is reported as well. For a string rule it may be harmless, but a key that is present with nothing in it is probably a slip, and the cost is a single log line.

Where the pass runs matters. I put it inside the try, directly after the table is read and before the loop that follows. If that loop trips over an entry that is not a dictionary, the log then already names the level. The danger is that an exception from the pass itself would empty a table that loads fine today. So it uses as, is and TryGetValue rather than bare casts, and it checks a dependency for null before calling ContainsKey, which rejects null.

Beyond types, a few values can be checked against something known. A dependsOn entry should name another level in the same table; one that does not can probably never be completed, which would leave the level locked for good. A music value should name a MusicType. An equipment requirement should be one of the four words head, body, weapon and shield, and that list has to stay in step with the item check that compares against them. I leave nextLevel alone, since it might legitimately name something that is not a level in this table.

Take a level "Cave" whose music is "Batle". At present GetMusic hands that string to Enum.Parse, which throws an ArgumentException that mentions the value but not the level. With the new pass, startup logs "Progression rules: level 'Cave': music 'Batle' names no MusicType". When GetMusic is asked for that level it logs "Progression rules: level 'Cave': music 'Batle' could not be parsed" and rethrows with a bare throw, so the caller gets the same exception as before.

Falling back to Menu in that catch is tempting, because it is already the initial value of music. I do not do it: it would change what a caller receives and hide the error this work is meant to expose. There is one small mismatch to accept. Enum.Parse takes numeric strings, while Enum.IsDefined with a string only knows names, so a music value of "3" is reported at startup even though it parses. The message remains true, and a number in that slot is worth a look.

ConfigChanged is the third gap. It writes a configured crest count into the same rule dictionary whenever it differs from the current one, and leaves no trace. With 5 in the JSON and 8 in config, the table quietly holds 8 afterwards. The new lines log "Progression config: level 'Cave' requires 8 crests instead of 5" just before the write. When the event fires again with the same config, the current count is already 8, the values are equal and nothing more is logged.

The comment there describes a subtler effect: a level without requiresCrests reads 0, and a nonzero config value adds the key, after which GetLocked takes its crest branch instead of looking at underConstruction. Somebody setting a crest count remotely would hardly expect that. I report it when the key is absent and underConstruction is present, and the test has to run before the assignment, since afterwards the key always exists. The startup pass reports the same combination when the JSON itself contains both.

All of this goes through Logger.Log, which already serves for messages here. A single helper builds the prefix with the level name, so every table problem can be found with one search. I also log how many levels were read, because a table that loads but holds fewer levels than expected is otherwise invisible. Callers that fetch a cutscene or the objective names of a level notice nothing, as no lookup result changes.

A test should feed a table with one misspelled key, one count given as a string, one unknown dependency and one null entry inside dependsOn, and check that each yields its line with the right level name and that the table is still filled afterwards. A clean table should give only the count line. For config, going from 5 to 8 should log once and not again on a second event, and GetMusic with a bad name should still throw ArgumentException.

@@ -5,7 +5,8 @@
  * crest count checked against ObjectivesManager, an underConstruction flag, rank and completion
  * checks on dependencies, and a free-version gate keyed on lastFreeLevel. ConfigChanged is
  * subscribed in Awake. It can override the last free level and write crest counts into the same
- * rule dictionaries that later queries read.
+ * rule dictionaries that later queries read. Mistakes in the table are logged with their level
+ * name when it is loaded, and crest counts taken from config are logged when they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 	static readonly string rateMeValue = "rateMePlease";
 	static readonly string specialOfferValue = "specialOffer";
 
+	// The words ItemRequirementsMet compares a requiresEquipment rule with.
+	static readonly string[] equipmentTypes = { "head", "body", "weapon", "shield" };
+
+	/// <summary>
+	/// The type each rule is cast to when it is read. A key that is missing here is reported as
+	/// unknown, so a new rule key has to be added here too. Must stay below the key names, because
+	/// static fields are initialised in textual order.
+	/// </summary>
+	static readonly Dictionary<string, Type> ruleTypes = new Dictionary<string, Type>
+	{
+		{ dependsOnKey, typeof(string[]) },
+		{ requiresItemKey, typeof(string) },
+		{ requiresEquipmentKey, typeof(string) },
+		{ unlockedByDefaultKey, typeof(bool) },
+		{ requiresSettingKey, typeof(string) },
+		{ awardItemKey, typeof(string) },
+		{ objectivesKey, typeof(string[]) },
+		{ nextLevelKey, typeof(string) },
+		{ requiresARankKey, typeof(bool) },
+		{ musicKey, typeof(string) },
+		{ lastFreeLevelKey, typeof(bool) },
+		{ requiresCrestsKey, typeof(int) },
+		{ cutsceneKey, typeof(string) },
+		{ underConstruction, typeof(bool) }
+	};
+
 	
 
 	public string LastFreeLevel
@@ -61,11 +88,18 @@
 			string resourcePath = "Data/progression";
 			TextAsset asset = Resources.Load(resourcePath) as TextAsset;
 			
+			if (asset == null)
+			{
+				Logger.Log("Progression rules: no text asset found in Resources at '" + resourcePath + "'");
+			}
+
 			// If the asset is not found, asset is null and this line throws; the catch below then
 			// empties the table.
 			string jsonContent = asset.text;
 			var reader = new JsonFx.Json.JsonReader(jsonContent);
 			progressionRules = reader.Deserialize<Dictionary<string, object>>();
+			Logger.Log("Progression rules: read " + progressionRules.Count + " levels");
+			ReportRuleProblems();
 
 			// The loop stops at the first entry flagged true, so when several levels are flagged,
 			// the one chosen depends on the dictionary's enumeration order.
@@ -96,6 +130,64 @@
 		ConfigManager.Instance.ConfigChangedEvent+=ConfigChanged;
 	}
 
+	// Logs the entries that later lookups would fail on or silently ignore. It runs inside the try
+	// block in Awake, so it must not throw for a bad entry: that would empty a usable table.
+	private void ReportRuleProblems()
+	{
+		foreach (var kvp in progressionRules)
+		{
+			var rules = kvp.Value as Dictionary<string, object>;
+			if (rules == null)
+			{
+				LogRuleProblem(kvp.Key, "the entry is not a set of rules");
+				continue;
+			}
+
+			foreach (var rule in rules)
+			{
+				Type expected;
+				if (!ruleTypes.TryGetValue(rule.Key, out expected))
+				{
+					LogRuleProblem(kvp.Key, "unknown rule '" + rule.Key + "' is never read");
+				}
+				else if (rule.Value == null || rule.Value.GetType() != expected)
+				{
+					string found = rule.Value == null ? "null" : rule.Value.GetType().Name;
+					LogRuleProblem(kvp.Key, "rule '" + rule.Key + "' is " + found + ", expected " + expected.Name);
+				}
+			}
+
+			object value;
+			if (rules.TryGetValue(dependsOnKey, out value) && value is string[])
+			{
+				foreach (var dependency in (string[])value)
+				{
+					if (dependency == null || !progressionRules.ContainsKey(dependency))
+					{
+						LogRuleProblem(kvp.Key, "dependsOn names unknown level '" + dependency + "'");
+					}
+				}
+			}
+			if (rules.TryGetValue(musicKey, out value) && value is string && !Enum.IsDefined(typeof(MusicController.MusicType), value))
+			{
+				LogRuleProblem(kvp.Key, "music '" + value + "' names no MusicType");
+			}
+			if (rules.TryGetValue(requiresEquipmentKey, out value) && value is string && !equipmentTypes.Contains((string)value))
+			{
+				LogRuleProblem(kvp.Key, "requiresEquipment names unknown type '" + value + "'");
+			}
+			if (rules.ContainsKey(requiresCrestsKey) && rules.ContainsKey(underConstruction))
+			{
+				LogRuleProblem(kvp.Key, "underConstruction is not read because requiresCrests is present");
+			}
+		}
+	}
+
+	private void LogRuleProblem(string levelName, string problem)
+	{
+		Logger.Log("Progression rules: level '" + levelName + "': " + problem);
+	}
+
 	public string GetNextLevel( string levelName )
 	{
 		string next = null;
@@ -177,7 +269,16 @@
 			if ( rules.ContainsKey(musicKey) )
 			{
 				string value = (string)rules[musicKey];
-				music = (MusicController.MusicType)Enum.Parse(typeof(MusicController.MusicType), value);
+				try
+				{
+					music = (MusicController.MusicType)Enum.Parse(typeof(MusicController.MusicType), value);
+				}
+				catch (ArgumentException)
+				{
+					// The exception does not say which level asked for the music.
+					LogRuleProblem(levelName, "music '" + value + "' could not be parsed");
+					throw;
+				}
 			}
 		} 
 		
@@ -489,6 +590,12 @@
 			if(configuredCrests != crestsRequired)
 			{
 				Dictionary<string, object> rules = (Dictionary<string, object>)progressionRules[level];
+				Logger.Log("Progression config: level '" + level + "' requires " + configuredCrests + " crests instead of " + crestsRequired);
+				// Checked before the write, while the table still shows whether the rule existed.
+				if (!rules.ContainsKey(requiresCrestsKey) && rules.ContainsKey(underConstruction))
+				{
+					LogRuleProblem(level, "underConstruction is no longer read because config added requiresCrests");
+				}
 				rules[requiresCrestsKey] = configuredCrests;
 			}
 		}
